The cached reads in CachedAssetService (assets by broker, a single asset and the city list) each spell out the full cache call, including the literal "Asset". That name has to match what AssetTreeService publishes in its change events, yet it is typed three times with nothing at those calls to say so. A typo, or a new cached read with another name, would compile and probably leave stale entries behind. The name should be stated and explained once, and every cached read should pick it up without repeating it. Keys, results and the public members must stay exactly as they are.

Three members of this class cache what they read: GetAssetsAsync by broker id, GetAsync by asset id, and GetCities. Each one calls _cache.GetOrAddAsync itself and passes three things: a key, the literal "Asset" and a function that reads from _assetService. Only the key and the function differ between them. The middle argument is the same every time, and it is the one with a meaning beyond the call.

That meaning is recorded only in the comment at the top of the file, which says the name is the one AssetTreeService publishes in its change events. The cache provider probably uses it to drop the entries when such an event arrives, though that still has to be checked in the provider. If so, a cached read that carries "Assets" or "asset" by mistake keeps working in the sense that it returns data, but its entry no longer follows the changes. The compiler cannot object, because any string is accepted, and nothing beside the three calls warns the person who copies one of them to write a fourth.

Two steps address this. The name becomes a private constant, CacheEntryName, and the explanation about AssetTreeService moves onto it, so whoever is tempted to alter the value reads the reason first. Then a private method, GetOrAddEntryAsync, takes just the key and the function and supplies the constant. A cached read then has no place to put a name at all, which is the part that really closes the gap. A constant alone would remove the repeated literal but would still let the next call pass something else.

I also consider giving the keys the same treatment, with constants or small builder methods for "assets:", "asset:" and "cities". I leave them where they are. Each key is used by one member only, so there is no repetition to remove, and the reader benefits from seeing the key next to the read it belongs to. The comments with the sample keys "assets:12" and "asset:5" also stay true as they stand.

Broker 12 shows that nothing moves. Today GetAssetsAsync(12) calls the provider with "assets:12", "Asset" and a function that reads broker 12. Afterwards it hands "assets:12" and that same function to GetOrAddEntryAsync, which calls the provider with "assets:12", "Asset" and the function. A null broker still gives the key "assets:", and GetAsync(5) still gives "asset:5". GetCities goes on passing the method group _assetService.GetCities under the key "cities". The task from the provider is returned as it is, with no await in between, so a failed read reaches the caller as it does now.

The helper has to be generic, since two of the reads return sequences and one returns a single AssetDTO. The function is typed as Func<Task<T>>, which is the shape of all the functions passed today and very probably the provider's own parameter type. That needs the System namespace, so its using directive joins the others. I constrain T to reference types: it fits the cached results, and it keeps the call valid should the provider ask for the same constraint. Whether it does is worth a glance at IAppCacheProvider, but the helper should compile in either case.

The container registers CachedAssetService for IAssetService with a scoped lifestyle, so callers reach these reads through the interface. The three public signatures keep their names, parameters and return types, and both additions are private, so neither the registration nor any caller has to follow. The comment at the top does need rewording, because it currently carries the remark about the event name. It should now point to the constant and the helper.

A test should pin the arguments that reach the provider, since those are what this refactoring could silently disturb. With a substitute IAppCacheProvider, GetAssetsAsync(12), GetAssetsAsync with a null broker, GetAsync(5) and GetCities should ask for "assets:12", "assets:", "asset:5" and "cities", each with the name "Asset". I would write that literal out in the test instead of exposing the constant, so that changing the value makes the test fail.

@@ -1,10 +1,10 @@
 /*
  * Wraps AssetService and caches three reads through IAppCacheProvider: assets by broker, a single
- * asset and the city list. Each entry is added with the name "Asset", the same name
- * AssetTreeService publishes in its change events. Every other member calls the wrapped service
- * directly with the same arguments, so writes, searches, full trees and statistics are not cached
- * here.
+ * asset and the city list. All three go through GetOrAddEntryAsync, which adds each entry with the
+ * name in CacheEntryName. Every other member calls the wrapped service directly with the same
+ * arguments, so writes, searches, full trees and statistics are not cached here.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.AssetAgg;
@@ -17,6 +17,12 @@
 {
     public class CachedAssetService : IAssetService
     {
+        /// <summary>
+        /// The name every entry of this class is added with. It has to stay equal to the name
+        /// AssetTreeService publishes in its change events.
+        /// </summary>
+        private const string CacheEntryName = "Asset";
+
         private readonly AssetService _assetService;
         private readonly IAppCacheProvider _cache;
 
@@ -34,14 +40,16 @@
         /// The key includes the broker id, e.g. broker 12 uses "assets:12" and a null broker
         /// "assets:", so each broker's list is a separate entry.
         /// </summary>
-        public Task<IEnumerable<AssetDTO>> GetAssetsAsync(int? brokerId) => _cache.GetOrAddAsync($"assets:{brokerId}", "Asset", () => _assetService.GetAssetsAsync(brokerId));
+        public Task<IEnumerable<AssetDTO>> GetAssetsAsync(int? brokerId) =>
+            GetOrAddEntryAsync($"assets:{brokerId}", () => _assetService.GetAssetsAsync(brokerId));
 
         public Task<IEnumerable<AssetDTO>> GetAssetsAsync(AssetsSearchRequest request) => _assetService.GetAssetsAsync(request);
 
         /// <summary>
         /// One entry per id, e.g. "asset:5".
         /// </summary>
-        public Task<AssetDTO> GetAsync(int id) => _cache.GetOrAddAsync($"asset:{id}", "Asset", () => _assetService.GetAsync(id));
+        public Task<AssetDTO> GetAsync(int id) =>
+            GetOrAddEntryAsync($"asset:{id}", () => _assetService.GetAsync(id));
 
         public Task<FullAssetDTO> GetFullAsync(int id) => _assetService.GetFullAsync(id);
 
@@ -61,12 +69,26 @@
 
         public Task<AssetExtendedStatisticsDTO> GetStatisticsAsync(int? assetId) => _assetService.GetStatisticsAsync(assetId);
 
-        public Task<IEnumerable<string>> GetCities() => _cache.GetOrAddAsync("cities", "Asset", _assetService.GetCities);
+        /// <summary>
+        /// A single entry, "cities", holds the whole list.
+        /// </summary>
+        public Task<IEnumerable<string>> GetCities() =>
+            GetOrAddEntryAsync("cities", _assetService.GetCities);
 
         public Task<GlobalStatsDTO> GetGlobalStatsAsync(GlobalStatsCriteria criteria) => _assetService.GetGlobalStatsAsync(criteria);
 
         public Task<IEnumerable<MarketDTO>> GetMarketsAsync() => _assetService.GetMarketsAsync();
 
         public Task<AssetRequirentsValidationResponse> CheckRequirementsForArchiving(int id) => _assetService.CheckRequirementsForArchiving(id);
+
+        /// <summary>
+        /// The one way this class uses the cache. Callers choose the key and the read; the entry
+        /// name is always CacheEntryName, so a cached read cannot be added under another name.
+        /// </summary>
+        private Task<T> GetOrAddEntryAsync<T>(string key, Func<Task<T>> read)
+            where T : class
+        {
+            return _cache.GetOrAddAsync(key, CacheEntryName, read);
+        }
     }
 }
